The composition row view model carries a lot of code that does nothing of its own. All five initialization steps are restated here only to hand over to the base class, both constructors repeat the same closing call, and the conversion to an entity waits on a zero delay just to look asynchronous. A reader has to go through all of it to learn that this class adds nothing to initialization. Make the class show only what it really contributes, with its comments still accurate. Callers must see no difference: same public members, same results, and null for an unknown identifier.

I start from the initialization region, because that is where most of the weight sits. There are five public overrides, from Initialize_0_LoadListsAsync to Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny, and each body holds exactly one statement: an await of the base method of the same name with the same argument. The nested regions around each await suggest that something specific is set up there, but nothing is. The summary on the first override even says so, explaining that it and the following ones only await the base step.

An override that only forwards to its base has the same effect as no override. If I drop all five, a virtual call to any step on a CompositionItemViewModel lands directly in the base implementation, which is where it ends up today after one extra hop. The members stay public and callable on this type through inheritance, so code that names them on an instance still compiles, and a later subclass can still override them.

One subtle point deserves a check. An async override captures an exception thrown by the base call and puts it in the returned task. Without it, a base method that is not itself async and throws before returning a task would throw straight at the caller. The base steps are probably async, and whoever runs them probably awaits them on the spot, in which case the two forms cannot be told apart. I still want to look at the base class to confirm that before I finish.

I consider keeping the overrides as empty hooks for future work and decide against it. If composition rows ever need their own list or key handling, writing one override at that moment is trivial, and its presence will then mean something. Shortening them to return the base task directly would save some lines but leave the same false signal, five members that look like customization and are not.

The constructors repeat themselves in a smaller way. The parameterless one calls base(null) and then EndConstructor, while the other calls base(item) and then EndConstructor. The first is simply the second with a null row, so it can chain to this(null) and have an empty body. EndConstructor must run once per instance, and it does, because the call happens in the chained constructor only. Leaving the call in both bodies would run it twice, and that is the mistake to avoid here.

Chaining also changes how the base constructor is picked: the argument becomes a Vue_Composition_List that happens to be null instead of a bare null literal. With a single one-argument base constructor that makes no difference, and that is probably the situation, but it belongs to the same look at the base class. The parameterless constructor itself has to stay public. The article editing code creates an empty row with it and then fills in Identifiant, Article, Libelle and the other texts, and it also keeps rows in a BindingList of this type.

ToCompositionEntity is marked async and awaits Task.Delay(0), whose only purpose is to give the method something to await. The entity is built from property values in memory, so there is no waiting to do. Returning Task.FromResult around the new entity says this directly and keeps the signature as a Task of Entities.Composition, so awaiting callers are untouched. Turning it into a synchronous method would be more honest still, but it would break every caller that awaits it, so I leave the shape alone.

Take a row with Identifiant 0, Article 12 and Libelle "Sucre". Today the method awaits a delay that is already complete, carries on without yielding, and hands back a completed task whose entity has Identifiant 0, Article 12 and Libelle "Sucre". With Task.FromResult the initializer runs during the call and the task is again already completed with those same values. Each call still builds a fresh entity, so two calls never share an instance.

The two readers have milder ceremony. In GetItemsAsync the Select takes a block lambda whose only content is a return, and an expression lambda does the same thing. I keep the Select deferred on purpose. The comment above it warns that view models are created on enumeration, and again on each enumeration, and adding a ToList would alter when instances are made and whether two passes see the same ones. That is a behaviour question and does not belong in a simplification.

In GetItemAsync the null test, the construction and the trailing return null collapse into one conditional expression. For identifier 7 with a matching row, viewItem is not null and the caller gets a new view model wrapping it, before and after. For an identifier with no row, viewItem is null and the caller gets null, before and after. The test stays viewItem != null, and the comment about returning null remains true just above it.

Some comments need to follow the code. The header says every initialization override only awaits the matching base step, which becomes false once there are none, so it should state that no step is overridden and that the base class handles list loading and key resolution. The summary on ToCompositionEntity mentions the zero delay and should speak of an already completed task instead. The summary on the parameterless constructor should mention that the null travels through the other constructor.

For tests, I would pin the observable contract rather than the layout. A view model made with the parameterless constructor and then filled should produce an entity carrying the assigned values, with the task already completed when the method returns. Editing a property and converting again should give a second, distinct entity with the new value. GetItemAsync should give null for an unknown identifier, and a check that the initialization steps still run for a composition row would cover the removed overrides, provided the data store and base class can be driven from a test.

@@ -1,8 +1,8 @@
 /*
  * Reactive item view model for one row of the composition list view; the row belongs to an article
  * whose key is held in Article. GetItemsAsync and GetItemAsync read rows from the composition data
- * store and wrap each one in a new instance. Every initialization override only awaits the
- * matching base step, so this class adds no list loading or key resolution. ToCompositionEntity
+ * store and wrap each one in a new instance. No initialization step is overridden here, so list
+ * loading and key resolution are left to the base class. ToCompositionEntity
  * copies the current property values into a new Composition entity without calling the data store.
  */
 using DynamicData;
@@ -28,10 +28,7 @@
 
 			// Deferred Select: the view models are created only when the result is enumerated, and
 			// again on each enumeration.
-			return viewItems.Select(x =>
-			{
-				return new CompositionItemViewModel(x);
-			});
+			return viewItems.Select(x => new CompositionItemViewModel(x));
 		}
 
 		public static async Task<CompositionItemViewModel> GetItemAsync(long identifiant)
@@ -39,21 +36,15 @@
 			Vue_Composition_List viewItem = await DataAccessService.Current.CompositionDataStore.GetViewItemAsync(identifiant, false);
 
 			// An identifier with no matching row returns null instead of a view model.
-			if (viewItem != null)
-			{
-				return new CompositionItemViewModel(viewItem);
-			}
-
-			return null;
+			return viewItem != null ? new CompositionItemViewModel(viewItem) : null;
 		}
 
 		/// <summary>
-		/// Passes null to the base as the source row.
+		/// Passes null, through the constructor below, to the base as the source row.
 		/// </summary>
 		public CompositionItemViewModel()
-		: base(null)
+		: this(null)
 		{
-			EndConstructor();
 		}
 
 		public CompositionItemViewModel(Vue_Composition_List item)
@@ -94,70 +85,15 @@
 
 		#endregion
 
-		#region Initialisation
-
-		/// <summary>
-		/// No extra lists are loaded; this override and the following ones only await the base
-		/// step.
-		/// </summary>
-		public override async Task Initialize_0_LoadListsAsync()
-		{
-			#region Initialize Load List Service
-
-			await base.Initialize_0_LoadListsAsync();
-
-			#endregion
-		}
-
-		public override async Task Initialize_1_FKAsync(Vue_Composition_List item)
-		{
-			#region Initialize FK
-
-			await base.Initialize_1_FKAsync(item);
-
-			#endregion
-		}
-
-		public override async Task Initialize_2_NNAsync(Vue_Composition_List item)
-		{
-			#region Initialize NN properties
-
-			await base.Initialize_2_NNAsync(item);
-
-			#endregion
-		}
-
-		public override async Task Initialize_3_WhenAnyAsync(Vue_Composition_List item)
-		{
-			#region Initialize When Any Properties
-
-			await base.Initialize_3_WhenAnyAsync(item);
-
-			#endregion
-		}
-
-		public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Composition_List item)
-		{
-			#region Initialize FromEntitySpecifics_AfterInitiateWhenAny
-
-			await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
-
-			#endregion
-		}
-
-		#endregion
-
 		#region Methods
 
 		/// <summary>
 		/// Builds the entity from the nine current property values, so any edits made on this view
-		/// model are carried over; the zero delay completes at once, and no I/O takes place.
+		/// model are carried over; the returned task is already completed, and no I/O takes place.
 		/// </summary>
-		public async Task<Entities.Composition> ToCompositionEntity()
+		public Task<Entities.Composition> ToCompositionEntity()
 		{
-			await Task.Delay(0);
-
-			return new Entities.Composition()
+			return Task.FromResult(new Entities.Composition()
 			{
 				Identifiant = Identifiant,
 				Libelle = Libelle,
@@ -168,7 +104,7 @@
 				Article = Article,
 				Allergene = Allergene,
 				MP_Principale = MP_Principale
-			};
+			});
 		}
 		#endregion
 	}
